The wording for each debt solution is spread over separate members: an image source, a description and a bullet list, tied together only by a name prefix. Code that shows one option has to pick three matching members by hand, and nothing stops it pairing one option's text with another's bullets. The debt agreement has no image at all, which a caller learns only by finding no constant. Make each solution's content available as one unit that states plainly when there is no image and whose bullets callers cannot alter. Existing members must keep working unchanged.

Today the content of a solution exists only as a naming convention. The informal agreement is IAImageSrc, IADescription and IADescriptionList; refinancing, ZALVORO and bankruptcy follow the same shape under their own prefixes. Nothing in the types says that these belong together. A component that renders one option needs three separate references, and if it takes RefinanceDescription with BankruptcyDescriptionList the compiler is content, because one is simply a string and the other simply a list of strings.

The debt agreement is the odd one out: it has a description and bullets but no image constant. A shared piece of markup that expects an image source has nothing to refer to for it, so each consumer has to know about the exception and decide for itself what to pass. I want that fact stated once, next to the wording. A null image source says "no image" without inventing a placeholder address.

The lists are a second weakness that matters as soon as I hand out grouped content. ZALVORODescriptionList is a public static readonly List of strings. The readonly keyword protects the field, not the contents, so any caller can add to it and every other reader gets the result. If the grouped content merely pointed at the same list, it would carry the same hazard under a tidier name.

So I give each section one more field, such as DASolution or IASolution, of a small sealed class called SolutionContent. It has three get-only properties: ImageSrc, Description and DescriptionList. Its constructor is internal, since the content is meant to be authored here and not assembled by consumers elsewhere. Each field is built from the constants and list of its own section, so the wording is still written once and a later text change reaches both ways of reading it.

I consider changing the existing lists to a read-only type instead, but that could break any code that passes them where a List is expected, and it would do nothing about the three loose members. Returning a fresh list from a property on every access would protect the contents, yet callers would still have to match prefixes by hand. A dictionary keyed by option name would group things, but a mistyped key would fail only at run time. Named fields keep the check with the compiler. I also leave out a collection of all solutions: which options appear and in what order is probably decided by the form from the applicant's details, and an order fixed here would only be a guess.

SolutionContent copies the bullets when it is constructed and exposes them as an IReadOnlyList. Take ZALVORO, whose list is empty. Under the present lines, a caller that runs ZALVORODescriptionList.Add("x") leaves every later reader with a count of 1. With the new field, that call still changes ZALVORODescriptionList in the same way, but ZALVOROSolution.DescriptionList.Count stays 0, because the copy is made during static initialisation, before any caller can reach the list. Iterating it yields nothing, just as iterating the untouched empty list does.

For the debt agreement, DASolution.ImageSrc is null, DASolution.Description equals DADescription, and DASolution.DescriptionList holds the three bullets, from "Consolidate your debts into a single, budget-friendly repayment." to the one about relief from creditor pressure. For bankruptcy, ImageSrc equals BankruptcyImageSrc and the last bullet is "Provide instant relief and allow you to make a fresh start". A renderer can therefore treat both alike and skip the image when the source is null.

The one trap is initialisation order. Static field initialisers run in textual order, so a field placed above its list would receive null and the copy in the constructor would throw while the type is initialising. The constants have no such dependency, but the lists do, which is why each new field sits directly after the list it reads. The nullable annotation on ImageSrc assumes that the project has nullable reference types enabled, which is probable given its use of collection expressions but still has to be checked; otherwise the compiler warns about the annotation.

A test should check for each of the five solutions that the description and bullets match the existing members of the same prefix, since a crossed prefix is exactly the mistake this is meant to end. It should pin the null image for the debt agreement and the matching constant for the other four. One more case should add an entry to an existing list, confirm that the grouped bullets do not change, and then take the entry out again so that other tests see the usual content.

@@ -29,6 +29,13 @@
         "Enjoy a pause on all future interest and fees.",
         "Experience relief from creditor pressure and legal action."
     ];
+    /// <summary>
+    /// The debt agreement has no image, so its image source is null.
+    /// </summary>
+    public static readonly SolutionContent DASolution = new(
+        null,
+        DADescription,
+        DADescriptionList);
 
     // IA
     public const string IAImageSrc = "https://media.example/hubfs/img/iStock-1325973516.jpg";
@@ -39,6 +46,10 @@
         "Benefit from reduced or zero interest and fees, easing your financial burden.",
         "Advantageously, an Informal Agreement isn't recorded on your credit file, preserving your credit score."
     ];
+    public static readonly SolutionContent IASolution = new(
+        IAImageSrc,
+        IADescription,
+        IADescriptionList);
 
     // Refinance
     public const string RefinanceImageSrc = "https://media.example/hubfs/img/iStock-1325973516.jpg";
@@ -53,6 +64,10 @@
         "Achieve a better interest rate, address fees and reduce repayments",
         "Simplify your repayment commitments and alleviate stress"
     ];
+    public static readonly SolutionContent RefinanceSolution = new(
+        RefinanceImageSrc,
+        RefinanceDescription,
+        RefinanceDescriptionList);
 
     // ZALVORO
     public const string ZALVOROImageSrc = "https://media.example/hubfs/img/iStock-1325973516.jpg";
@@ -62,6 +77,10 @@
     /// the others.
     /// </summary>
     public static readonly List<string> ZALVORODescriptionList = [];
+    public static readonly SolutionContent ZALVOROSolution = new(
+        ZALVOROImageSrc,
+        ZALVORODescription,
+        ZALVORODescriptionList);
 
     // Bankruptcy
     public const string BankruptcyImageSrc = "https://media.example/hubfs/img/iStock-1224139129.jpg";
@@ -72,9 +91,41 @@
         "Can release you from most debt and stop collection action",
         "Provide instant relief and allow you to make a fresh start"
     ];
+    public static readonly SolutionContent BankruptcySolution = new(
+        BankruptcyImageSrc,
+        BankruptcyDescription,
+        BankruptcyDescriptionList);
 
     /// <summary>
     /// Ends in a colon and carries no reasons of its own.
     /// </summary>
     public const string UnavailableDescription = "Not available due to:";
+
+    /// <summary>
+    /// The image source, description and bullet list of one solution, held together. Each field of
+    /// this type must be declared after the list it reads, because static fields are initialised in
+    /// textual order.
+    /// </summary>
+    public sealed class SolutionContent
+    {
+        internal SolutionContent(string? imageSrc, string description, List<string> descriptionList)
+        {
+            ImageSrc = imageSrc;
+            Description = description;
+            DescriptionList = [.. descriptionList];
+        }
+
+        /// <summary>
+        /// Null when the solution has no image.
+        /// </summary>
+        public string? ImageSrc { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// A read-only copy, so later changes to the shared list do not show here. Empty when the
+        /// solution has no bullet points.
+        /// </summary>
+        public IReadOnlyList<string> DescriptionList { get; }
+    }
 }
